A VGEntraException built from a VGEntraError does not keep the numeric codes that Entra returned. When none of them is a code we map, StatusCode stays at its default and a handler cannot tell which codes came back. Let handlers read those codes from the exception through ErrorCodes, and test for one number through HasErrorCode. ErrorCode, StatusCode and the message must stay as they are.

The constructor that takes a VGEntraError copies error.ErrorCode into ErrorCode, picks the message from ErrorMessage or ErrorDescription, and passes the error to SetAuthenticationCode. It keeps no reference to the error itself, so error.ErrorCodes is lost to anyone who only holds the exception. The comment on StatusCode says that it stays at the enum's default value unless one of the listed codes is found. An unlisted code therefore leaves no trace apart from whatever the message text happens to contain. VGEntraConnection creates the exception with new VGEntraException(error) and branches on StatusCode elsewhere, so the exception is the natural carrier for this detail.

Suppose the error holds the single code "50076" and SetAuthenticationCode does not list it. Today StatusCode is the default value, and the number cannot be read from any property of the exception. With the new members, StatusCode is still the default, but ErrorCodes returns an array with "50076", HasErrorCode(50076) is true and HasErrorCode(50126) is false. If the error holds both "50126" and "50076", both numbers can be found, whichever value StatusCode ends up with.

I could add another enum value for each code that matters, but that means changing VGEntraAuthenticationCode every time, and a code nobody anticipated would still vanish. Keeping the whole VGEntraError would expose a mutable object and duplicate the message and ErrorCode. Keeping just the codes is the smaller step. I leave them as strings, because that is the form in which the error supplies them, and HasErrorCode accepts an int so that a handler can write the number as Entra documents it. It compares whole strings after converting the int, so 5012 does not match "50126".

ErrorCodes can be null on the error, so the constructor copies it only when it is present, and the field starts as an empty array. The constructors that take only text go through the same initializer, which means ErrorCodes is never null and HasErrorCode simply returns false for them. I copy the array on the way in and again on each read, so that neither a later change to the error nor a caller writing into the returned array alters what the exception reports. The serialization constructor restores only the base Exception state. I keep that behaviour, because reading or writing extra entries would change the serialized form, and its comment has to say that ErrorCodes is empty after deserialization.

Tests should pin down an unlisted code, a pair of codes, a null array and an exception created from a message alone. One more test should modify the returned array and check that a second read is unaffected. The assignments to ErrorCode and the call to SetAuthenticationCode stay as they are, so a test can also confirm that StatusCode is the same as before for a given error. Existing callers need no change, since both members are additions.

@@ -31,9 +31,34 @@
     {
       ErrorCode = error.ErrorCode;
       this.SetAuthenticationCode(error);
+      if (error.ErrorCodes != null)
+      {
+        this.errorCodes = error.ErrorCodes.ToArray();
+      }
     }
 
+    private readonly string[] errorCodes = new string[0];
+
     public string ErrorCode { get; set; }
+
+    /// <summary>
+    /// All numeric codes of the VGEntraError, as decimal strings in their original order,
+    /// including those that have no matching StatusCode. Never null; empty when the exception
+    /// was not created from a VGEntraError or the error had no codes. Each read returns a copy.
+    /// </summary>
+    public string[] ErrorCodes
+    {
+      get { return this.errorCodes.ToArray(); }
+    }
+
+    /// <summary>
+    /// Tells whether Entra returned the given numeric code, whether or not StatusCode reflects it.
+    /// </summary>
+    public bool HasErrorCode(int code)
+    {
+      return this.errorCodes.Contains(code.ToString());
+    }
+
     /// <summary>
     /// Stays at the enum's default value unless SetAuthenticationCode finds one of its listed
     /// codes.
@@ -98,7 +123,8 @@
     }
 
     /// <summary>
-    /// Restores only the base Exception state; ErrorCode and StatusCode are not read back.
+    /// Restores only the base Exception state; ErrorCode, StatusCode and ErrorCodes are not read
+    /// back, so ErrorCodes is empty after deserialization.
     /// </summary>
     public VGEntraException(SerializationInfo info, StreamingContext context)
       : base(info, context)
